On the CMMC Security Assessment worksheet, an assessor who answers "No" to a control is asked nothing further, although every other answer prompts for an explanation. The failed controls are therefore the least documented. A "No" should also ask why the requirement is not met and what interim measures reduce the risk. The existing follow-up questions and their ids should stay as they are.

AddSecurityAssessmentTopic is where a control question gets its free-text follow-ups, and its summary states the gap plainly: Yes, Planned and Not Applicable each get one, while No gets none. So an answer that a control does not apply must be justified, while an answer that it is not met leaves a bare "No" behind. For an assessment worksheet that is backwards, because an unmet control is the finding a reader most needs explained.

The remedy belongs in this method, since it receives the topic id and already builds the other follow-ups. I follow the pattern of the Not Applicable block: find the choice by label with Single, then hand it to SurveyHelper.AddFreeFormFollowupTopic with a question and an id. One question covers both the reason and any interim measures, which keeps to one follow-up per answer. Reusing the Planned wording for No would be wrong, because it asks for a plan, and someone who has a plan should be choosing Planned instead. I also see no reason for a switch to turn the question off, as the need is the same for every control passed through here.

The id needs some care. No could take a letter that matches its place among the answers, but that would shift the suffixes of the others, and saved answers may well be keyed by those ids. The summary documents .A, .B and .C as the suffixes in use, so No takes .D. The letters then do not follow the order of the answers, which looks odd enough that the summary should say which suffix belongs to which answer and why No comes last.

Take CA001 as an example. Today it yields CA001.A, CA001.B and CA001.C, and choosing No leads to no further question. With the new follow-up it yields those same three plus CA001.D, which hangs on the No choice and asks for the reason and the interim measures. For CA004 the Not Applicable follow-up is still CA004.C with its present text, and CA004.D is new. The lookup uses the exact label "No", so it throws if that label is ever missing or doubled, just as the Not Applicable lookup does for its own label.

What callers notice is one extra follow-up topic per control. The finished worksheet probably marks follow-ups as mandatory along with the main questions, so a "No" would then need an explanation before the form counts as complete. That suits the purpose, but it still has to be checked how worksheets already saved with a bare "No" behave when reopened. A test should pin down that the No choice of a control carries exactly one follow-up with the .D id, and that .A, .B and .C still belong to Yes, Planned and Not Applicable with their texts unchanged.

@@ -52,9 +52,11 @@
         }
 
         /// <summary>
-        /// Adds one control question and attaches a free-text follow-up to Yes, Planned and Not
-        /// Applicable, while No gets none. Follow-up ids append .A, .B and .C to the topic id, so
-        /// CA001 yields CA001.A, CA001.B and CA001.C.
+        /// Adds one control question and attaches a free-text follow-up to each of its answers.
+        /// Follow-up ids append a suffix to the topic id: .A for Yes, .B for Planned, .C for Not
+        /// Applicable and .D for No, so CA001 yields CA001.A, CA001.B, CA001.C and CA001.D.
+        /// The suffixes do not follow the order of the answers: No takes the last one so that the
+        /// ids of the other follow-ups keep their meaning.
         /// </summary>
         private static void AddSecurityAssessmentTopic(
             Category cat, string topicId, string topicName, string topicInstructions)
@@ -72,6 +74,14 @@
             var naChoice = topic.Choices.Where(c => c.Label == "Not Applicable").Single();
             SurveyHelper.AddFreeFormFollowupTopic(naChoice, "Document the rationale as to reason that this control is not applicable.",
                 topicId + ".C");
+
+            // An unmet control is a finding, so a "No" has to be explained like any other answer.
+            // A plan to fix it belongs under "Planned"; this asks for the reason and for whatever
+            // limits the risk in the meantime.
+            var noChoice = topic.Choices.Where(c => c.Label == "No").Single();
+            SurveyHelper.AddFreeFormFollowupTopic(noChoice,
+                "Document the reason that this control requirement is not met and any interim measures in place to reduce the resulting risk.",
+                topicId + ".D");
         }
         
         private static void AddC034Category(string level, Model.Survey survey)
